When the server fails to start because one of its services cannot be opened, the services opened before it stay open. The instance reports itself as Faulted, yet part of it still accepts calls and keeps its addresses occupied, so another start in the same process can fail on those addresses.

A failed start should leave none of its services running. The caller must still get the original exception, though it may arrive a little later because the services are shut down first. Trouble during that shutdown should be logged at critical level and must not replace the original exception.

Start creates a host, opens it, logs that it started and moves on to the next. The comment beside the first Open admits the weakness: if any Open throws, the hosts already opened stay open. The catch block sets State to Faulted, logs the exception and rethrows it. Nothing there touches the hosts, so a failure partway through leaves a half-running server behind a state that says it is not usable.

That matters because an open ServiceHost keeps its listeners. Clients can still reach the early services while the rest of the server is absent. Server does new ServerInstance() and then calls Start on it; if something makes that happen again after a failure, the fresh instance has fresh fields and no reference to the old hosts. Its first Open would then probably fail because the address is already in use, which hides the real cause of the first failure.

Take a start where the Job host opens and the next Open throws. Today the caller gets the exception, State is Faulted, m_oJobSvc is still Opened and m_oBatchSvc is left Faulted without being aborted. With the new lines the caller gets the same exception and State is Faulted as well, but both hosts are Closed by the time it arrives. The five fields never assigned on this new instance are null, and the release loop passes over them. If the very first Open throws, only the Job host needs releasing, and Abort takes it from Faulted to Closed.

The obvious alternative is to call Stop from the catch block. I don't want that: the header comment says Stop reads every host field and that Start must run before it, so after a partial start it would probably hit null fields and log errors that say nothing about the real fault. It is also meant for an orderly shutdown and would probably move State on to Closed, while a failed start should keep reporting Faulted. A small private method that tolerates missing hosts fits better, called after State is set and the original exception is logged, so the log shows the cause before any cleanup trouble.

For each host I call Close if it is Opened, and Abort in a finally block. Close lets calls already in progress finish, which is kinder than cutting them off, at the cost of delaying the rethrow for as long as it waits. Abort covers the host whose own Open failed, since Close on a Faulted host throws, and it also covers a Close that fails halfway. On a host that has closed cleanly, Abort has nothing left to do. I release in the reverse of the opening order, so the last service to come up goes first.

The second case to get right is a cleanup that fails. Suppose the Job and Batch hosts are open, the third Open throws, and closing Batch then throws a timeout. The finally block aborts Batch, the timeout is logged at critical level, and the loop goes on to close Job. The caller still receives the exception from the third Open, not the timeout. Without a catch per host, the timeout would leave the method and take the place of the exception that explains the failed start.

I leave the fields pointing at the closed hosts instead of clearing them. If Server calls Stop after a failed start, which still has to be checked, Stop finds the same fields filled as it does today, so I add no new null there. The method works on every field that holds a host, so a second Start on an instance that is already running would, on failure, release the hosts left from the first run too. That agrees with the Faulted state, and Server creates a new instance before it calls Start.

A test should make a later service fail to open, for example by occupying its address beforehand. It should check that Start throws that same exception, that State is Faulted, and that the address of an earlier service can be opened again straight away. A second test should free the occupied address and start a new instance in the same process, which ought to reach Opened. The header and the comment beside the first Open both have to describe the new behaviour, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * CommunicationState terms. Each host comes from CreateHost, which gives it no base addresses and
  * copies the service type's behaviour attributes into its description. The ConnectionManager and
  * DataManager are built once in the constructor and exposed internally to other server code. Start
- * must run before Stop, because Stop reads every host field.
+ * must run before Stop, because Stop reads every host field. When Start fails, it releases the
+ * hosts it has created so far before the exception reaches the caller.
  */
 using Galtarix.Eclipse.EclipseTools;
 using Galtarix.Eclipse.Server.Services;
@@ -32,7 +33,8 @@
                 // configuration for each service type.
                 m_oJobSvc = CreateHost(typeof(Services.JobService));
                 // Hosts are opened in a fixed order. If any Open throws, the hosts already opened
-                // stay open and the later fields keep their previous value.
+                // are closed again in the catch block and the later fields keep their previous
+                // value.
                 m_oJobSvc.Open();
                 LogHelper.Logger.Log(this, "Job Service started.");
 
@@ -69,6 +71,8 @@
                 // logged at critical level and is rethrown to the caller, Server.Start.
                 State = CommunicationState.Faulted;
                 LogHelper.Logger.Log(this, ex, Galtarix.VRS.UI.Common.Tools.LogLevel2.critical);
+                // A faulted instance must not keep serving with some of its hosts.
+                ReleaseHosts();
                 throw ex;
             }
         }
@@ -210,6 +214,47 @@
                 }
             }
             return host;
+        }
+
+        /// <summary>
+        /// Releases the hosts after a failed Start, in the reverse of the opening order. Fields that
+        /// were never set are skipped. The fields keep their closed hosts and State is not touched.
+        /// </summary>
+        private void ReleaseHosts()
+        {
+            ServiceHost[] hosts = new ServiceHost[]
+            {
+                m_oClientSvc, m_oConnectorSvc, m_oProfileSvc, m_oImageSvc,
+                m_oWorkflowSvc, m_oBatchSvc, m_oJobSvc
+            };
+            foreach (ServiceHost host in hosts)
+            {
+                if (host == null)
+                {
+                    continue;
+                }
+                // An exception from one host is logged and not rethrown, so the others are still
+                // released and the caller of Start gets the exception that made it fail.
+                try
+                {
+                    try
+                    {
+                        if (host.State == CommunicationState.Opened)
+                        {
+                            host.Close();
+                        }
+                    }
+                    finally
+                    {
+                        // Covers the host whose Open failed and a Close that did not complete.
+                        host.Abort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger.Log(this, ex, Galtarix.VRS.UI.Common.Tools.LogLevel2.critical);
+                }
+            }
         }
 
         #region Internal Members
